Tutorial steps can wait for a finished spin, but only for one. The view state records merely that some spin has ended, so a step that should let the player practise, say, three spins moves on after the first. Step authors should be able to ask for a number of spins by writing the event as SpinFinished:3, counted since the event state was last cleared. The plain SpinFinished event must keep its meaning. A missing, non-numeric or below-one number should be reported as a configuration error and never count as having occurred.

The cause is the shape of the stored state. SpinnerFinished sets m_spinFinished to true, and setting it again on a second or third spin changes nothing. Reset and ClearState both put it back to false. Between two clears the class therefore knows whether a spin has ended, but not how many have, and no query on top of that flag can recover the number.

The query side has the same limit. HasEventOccurred switches on the whole event string, and the spin case is the exact text SpinFinished. An event written as SpinFinished:3 does not match that case, so a step has no way to express a count. Since the argument is already a free string, I can carry the number inside it and leave the method signature alone. That matters because the method sits among the view state's interface members, and a new parameter would probably spread to other implementations and to the tutorial model.

I add an integer, m_finishedSpins, which goes up by one in SpinnerFinished and returns to zero wherever the flag is cleared. I considered replacing the flag with the integer, since count above zero says the same thing. I keep the flag because the existing plain query rests on it, and leaving that path untouched is the simplest guarantee that SpinFinished behaves as before. The price is two fields that must move together, and they are written side by side in all three methods.

Another route would be to have the step definition repeat itself three times, each waiting for one spin. That pushes the work onto authors and would probably replay the step's text each time. A separate event name for each count would be worse, as every new number would need code. A suffix after a colon covers any number, and only event strings that start with SpinFinished: take the new path. I compare that prefix ordinally, so the device's language settings play no part in the match.

Take a step that waits for SpinFinished:3. Today, after one spin the flag is true, but the string misses the SpinFinished case and the count is never considered. With the new code the suffix parses to 3; after one spin the count is 1 and the answer is false, after two it is still false, and after the third it is 3 and the answer is true, provided the plain query agrees. A fourth spin keeps it true, because the comparison is at least, not equal. Plain SpinFinished still goes to its old case and can be true after the first spin.

The counted query also calls SpinFinished() before looking at the number. That keeps whatever conditions the plain event has, notably that the spinner tab is open, so SpinFinished:1 and SpinFinished give the same answer. If I compared only the integer, the two forms could disagree when the player has moved to another tab.

Bad input needs a decision. SpinFinished: with nothing after it, SpinFinished:abc and SpinFinished:0 all log an error and return false. Zero is the interesting one: accepting it would ask for no spins at all, which is almost certainly a typing mistake. A null event string must still reach the switch, which tolerates null, so I test for null before calling StartsWith. A wrongly written step may log on every poll, which is noisy but hard to miss during authoring.

A test should pin down that SpinFinished:3 is false after two finished spins and true after three and four with the spinner tab open, that plain SpinFinished is true after one, and that ClearState and Reset each start the count again. It should also cover the malformed suffixes. The comment on ClearState speaks only of event flags, so it has to mention the count too. Callers that fetch the component or assign its engine and tutorial model are unaffected.

@@ -33,6 +33,15 @@
     /// </summary>
     private bool m_spinFinished = false;
     /// <summary>
+    /// Number of spins finished since the last Reset or ClearState. Always above zero while
+    /// m_spinFinished is set.
+    /// </summary>
+    private int m_finishedSpins = 0;
+    /// <summary>
+    /// Start of an event name that asks for several spins, such as "SpinFinished:3".
+    /// </summary>
+    private const string SpinCountEventPrefix = "SpinFinished:";
+    /// <summary>
     /// Stays false until game progress has initialized, so Update does nothing before the tutorial
     /// is resumed.
     /// </summary>
@@ -87,6 +96,7 @@
         }
 
         m_spinFinished = false;
+        m_finishedSpins = 0;
     }
 
     /// <summary>
@@ -132,6 +142,7 @@
 
     private void SpinnerFinished() {
         m_spinFinished = true;
+        m_finishedSpins++;
     }
 
 #region IViewState Implementation
@@ -142,12 +153,13 @@
     }
     
     /// <summary>
-    /// Resets only the per-step event flags; the running state and any open dialogue are left
-    /// unchanged.
+    /// Resets only the per-step event flags and the spin count; the running state and any open
+    /// dialogue are left unchanged.
     /// </summary>
     public void ClearState()
     {
         m_spinFinished = false;
+        m_finishedSpins = 0;
         m_mapDropCollected = false;
         m_mapDropListenerEnabled = false;
     }
@@ -364,8 +376,31 @@
         return m_mapDropCollected;
     }
 
+    /// <summary>
+    /// True once at least the given number of spins has finished. Text that is not a whole number
+    /// of one or more logs an error and yields false.
+    /// </summary>
+    private bool SpinCountReached(string countText)
+    {
+        int requiredSpins;
+        if (!int.TryParse(countText, out requiredSpins) || requiredSpins < 1) {
+            Debug.LogError("Invalid spin count in tutorial event: '" + countText + "'");
+            return false;
+        }
+        // SpinFinished also requires the spinner tab to be open, so both forms of the event follow
+        // the same rule.
+        return SpinFinished() && m_finishedSpins >= requiredSpins;
+    }
+
+    /// <summary>
+    /// "SpinFinished" waits for a single spin; "SpinFinished:3" waits for three of them.
+    /// </summary>
     public bool HasEventOccurred(string eventType)
     {
+        if (eventType != null && eventType.StartsWith(SpinCountEventPrefix, System.StringComparison.Ordinal)) {
+            return SpinCountReached(eventType.Substring(SpinCountEventPrefix.Length));
+        }
+
         switch (eventType)
         {
             case "SpinFinished":
